Adding printers always appends every non-null input, even when a saved printer already points at the same device. If the same USB port or the same network host and port is offered again, it gets a fresh PrnUIdx and a suffixed name such as "Office-1", leaving two queues for one physical printer. This mostly bites automatic adding, where the same discovery can come back more than once. Callers need a way to ask for new printers whose address is already saved, or repeated within the batch, to be left out. Callers that don't ask should behave exactly as today.

AddPrinters drops null entries and passes the rest straight to SetPrnUidIfNotSet and then NoDoubleNames. Both steps only look at identifiers and names, never at where a printer lives. A new printer whose address matches a saved one therefore gets a free ID. If its name is taken, NoDoubleNames renames it with a numeric suffix, and it is appended to config.Printers. Nothing in the chain asks whether the device is already configured. Deduplicating names hides the duplicate rather than preventing it.

Take an example. A saved printer named "Office" has backend Lpd, computer "PRN-A" and TCP port 9100. A discovery of the same device arrives through ToAddPrinter with name "Office", which also produces an Lpd address on port 9100. Today that input gets the next free PrnUIdx and is renamed "Office-1". The returned list holds two entries for one device. With the new option on, the input is recognised as a known address and left out, and the returned list is just the saved printers after PnP and driver filling.

I want this as an opt-in, not a change of default. The auto-add service calls AddPrinters positionally with its five arguments. A trailing optional bool defaulting to false keeps that call compiling and behaving the same. Some other caller may rely on intentionally adding a second queue for the same device, for example with different options. Silently changing that would be wrong.

The filter has to run before SetPrnUidIfNotSet, and the order matters. SetPrnUidIfNotSet sizes its candidate range from printers.Count() and writes PrnUIdx onto each input that lacks one. A printer that is dropped afterwards would still have consumed an ID and widened the range. It would also have reserved a name in NoDoubleNames, so a later input could be renamed for no visible reason. Filtering first means skipped printers get neither an ID nor a name, and I'll say so in the comment above the chain.

There is also a happy side effect. An input that carries a preset PrnUIdx already used by a saved printer throws ValidationException with "ERROR_PRINTER_NOT_UNIQUE_UIDX". If such an input also sits on a saved address, the option drops it before that check, so re-offering an exact saved printer no longer fails. Inputs with a clashing ID on a new address still throw as before.

Next I have to decide what "same address" means. USB addresses carry the port in UsbPort, and AddPnpId already matches USB devices by that port, so I compare USB printers by backend and UsbPort. Network printers are matched elsewhere in this file by Address.Computer. I compare them by backend, computer and TCP port, so two queues on different ports of one host, or an LPD and a non-LPD queue, stay distinct. Host names are case-insensitive in practice, so I lower-case the computer part. USB ports stay as they are. Surrounding whitespace is trimmed on both.

An address that is missing, or whose deciding field is blank, yields no key, and such printers are always kept. I don't want a half-filled input to be swallowed because it "matches" another half-filled one.

I build the key as a string such as "Usb|usb1" or "Lpd|prn-a|9100", using the enum's own text. That saves me from making assumptions about whether TcpPort is nullable or how PrinterAddress implements equality. Comparing the address objects directly is out, because I don't know that PrinterAddress overrides Equals. A tuple key is possible, but it would have to encode the case-insensitive host and the USB/non-USB split anyway.

The duplicate check also covers inputs among themselves. The set starts with the saved keys, and each accepted input's key joins it. This mirrors how NoDoubleNames treats names, so the first of two identical new printers wins. HashSet.Add returning false is the test, which keeps the loop small.

The helper must return a materialised list. SetPrnUidIfNotSet enumerates its input several times: Count, the Where over preset IDs, and the foreach. If the filter were a lazy sequence whose set is filled during enumeration, the second pass would see every key already present and drop everything. Returning a List avoids that. Because the items are the same AddPrinter references, the later in-place mutations still reach the objects that end up in the result. The nonNullPrinters local becomes an IEnumerable of Printer, so either the plain Where or the filtered list can flow into SetPrnUidIfNotSet. The existing call already relies on AddPrinter being usable as a Printer there, so this is probably just covariance. The helper is public, like its neighbours, because callers may want to check a batch without saving it. GetAddressKey stays private.

Beyond the helper and the AddPrinters signature and body, I update the header comment so it lists the new optional step. I also add a summary to AddPrinters stating that the default adds every non-null printer as before.

A test should pin down several cases. With the flag off, a same-address input is still added with a suffixed name and a new ID. With it on, the same input is absent and the saved list comes back alone. Two new inputs with the same USB port keep only the first. Hosts differing only in case count as the same, while the same host on another TCP port is kept. An input with a blank computer is never dropped. Skipped inputs must not affect the IDs given to the remaining ones: with saved IDs {1,3}, one skipped and one kept new printer, the kept one gets 2.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that prepare printer lists for saving. AddPrinters is the main path: it drops
- * null entries, gives new printers free PrnUIdx values, makes their names unique, appends them to
+ * null entries, on request drops new printers whose address is already saved or repeated, gives
+ * new printers free PrnUIdx values, makes their names unique, appends them to
  * the saved printers, fills missing PnP ID, model, manufacturer and USB serial from discovered or
  * connected devices, and assigns CUPS drivers under the Fennovio theme. Most helpers mutate the
  * printer objects they receive and return the same sequence. Others convert a discovered printer
@@ -51,6 +52,58 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Keeps only input printers whose address is used neither by a saved printer nor by an earlier
+    /// input. USB printers are compared by UsbPort, all others by backend, computer (ignoring case)
+    /// and TCP port. Printers without a usable address are always kept. The result is materialised
+    /// so that later steps may enumerate it more than once.
+    /// </summary>
+    public static List<Transport.Models.Printing.Printer> SkipKnownAddresses(this IEnumerable<Transport.Models.Printing.Printer> inputPrinters, PrinterConfig savedData)
+    {
+        var knownAddresses = new HashSet<string>(savedData.Printers
+            .Select(p => GetAddressKey(p.Address))
+            .Where(key => key != null)
+            .Select(key => key!));
+
+        var result = new List<Transport.Models.Printing.Printer>();
+
+        foreach (var printer in inputPrinters)
+        {
+            var key = GetAddressKey(printer.Address);
+
+            // HashSet.Add returns false for an address that is already taken.
+            if (key == null || knownAddresses.Add(key))
+            {
+                result.Add(printer);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Example: a USB printer on "usb1" gives "Usb|usb1"; an LPD printer on "PRN-A" with port 9100
+    /// gives "Lpd|prn-a|9100". A missing address or a blank port or computer gives null.
+    /// </summary>
+    private static string? GetAddressKey(PrinterAddress? address)
+    {
+        if (address == null)
+        {
+            return null;
+        }
+
+        if (address.Backend == BackendType.Usb)
+        {
+            return string.IsNullOrWhiteSpace(address.UsbPort)
+                ? null
+                : $"{address.Backend}|{address.UsbPort.Trim()}";
+        }
+
+        return string.IsNullOrWhiteSpace(address.Computer)
+            ? null
+            : $"{address.Backend}|{address.Computer.Trim().ToLowerInvariant()}|{address.TcpPort}";
     }
 
     /// <summary>
@@ -267,14 +320,25 @@
         return "";
     }
 
+    /// <summary>
+    /// With skipKnownAddresses set, new printers whose address matches a saved printer or an
+    /// earlier new printer are left out before IDs and names are assigned; by default every
+    /// non-null printer is added as before.
+    /// </summary>
     public static List<Transport.Models.Printing.Printer> AddPrinters(this IEnumerable<AddPrinter> printers, PrinterConfig config, Manager.Interfaces.IFindPrinterManager findPrinterManager,
-        Manager.Interfaces.IUsbPrinterManager usbPrinterManager, IFennovioDriverBackend fennovioBackend)
-    {
-        var nonNullPrinters = printers.Where(p => p != null);
+        Manager.Interfaces.IUsbPrinterManager usbPrinterManager, IFennovioDriverBackend fennovioBackend, bool skipKnownAddresses = false)
+    {
+        IEnumerable<Transport.Models.Printing.Printer> nonNullPrinters = printers.Where(p => p != null);
+
+        if (skipKnownAddresses)
+        {
+            nonNullPrinters = nonNullPrinters.SkipKnownAddresses(config);
+        }
+
         var networkPrinters = findPrinterManager.GetPrintersOnly();
         var usbPrinters = usbPrinterManager.GetData()?.Printers ?? Enumerable.Empty<ConnectedUsbPrinter>();
         // IDs are assigned before names are deduplicated, and both steps touch only the new
-        // printers.
+        // printers. Printers skipped for a known address get neither an ID nor a name.
         var newDevices = nonNullPrinters.SetPrnUidIfNotSet(config).NoDoubleNames(config).ToList();
 
         // PnP and driver filling runs over the concatenated list, so saved printers with blank
